Column widths go wrong when a report's item list holds two items with the same name. Saving keeps only the width of the later one, and the next read gives that width to both. A user who widens the first column loses the change, and even an untouched layout shifts after one save. Each item should get back the width it was saved with, including when names repeat. Widths already saved in user profiles must still be honoured, and lists without repeated names must read and save exactly as they do now.

SetKomokuItemCollection writes each width to the entry named item.Name in the ColumnWidth section. When two items share a name, the second SetDecimal overwrites the first, and profile.Save() then persists only the later width. The comment above that line says as much. GetKomokuItemCollection reads by the same key, so both items receive that single stored value.

Take a list with two items named Amount, given widths 80 and 120 by the report, and assume neither equals KomokuItem.DefaultColumnWidth. On the first read nothing is stored, so defaultWidth is 80 for the first item and 120 for the second, and both come out right. The save then writes 80 and 120 to the same entry, which ends up holding 120. The next read returns 120 and 120, although the user has touched nothing. If the user drags the first column to 100 before saving, the 100 is lost in the same way.

The cause is the key, not the arithmetic. The precedence for the default and the fallback passed to GetDecimal are fine, and they already treat each item on its own. What is missing is an entry name that tells two items of one name apart, and that the read and the write derive identically. I therefore want one private helper that turns the item list into a list of entry names in the same order, and both methods index into it.

The key for an unrepeated name has to stay the plain item name, because that is what existing profiles contain. The first of several same-named items keeps the plain name too, and each later one gets a number, starting at 2. For the example the entries are Amount and Amount_2. A save writes 80 and 120 to them, and the next read returns 80 and 120. With the first column dragged to 100, it returns 100 and 120.

Numbering by position in the whole list would be simpler, but it would rename every entry and orphan every saved width, and inserting one column would shift all the others. Merging same-named items or rejecting them is no better: PelrinixReportControllerBase passes its column list straight in and saves that same list later, so the report decides which names occur. Numbering only the repeats leaves ordinary lists alone.

Existing data needs care for the later items. A profile saved today has Amount = 120 and no Amount_2. If the second item went straight to its default, a user who had stored a width would see that column jump. So I read the plain entry first, exactly as now, and for a numbered entry I pass that result as the fallback of a second GetDecimal. With Amount = 120 alone, both items still read 120, as they do today, and they separate at the first save that gives them different widths. With nothing stored at all, the plain read returns the item's own default and the numbered read passes it through, so 80 and 120 still come out.

A generated name can clash with a real one. For items Amount, Amount and Amount_2, naive numbering would give the second and third items the same entry and bring the fault back in a new form. The helper therefore skips any numbered name that is also an item name in the list, as well as any entry name already handed out. That list yields Amount, Amount_3 and Amount_2, and the item really called Amount_2 keeps the entry it has always used. Adding such an item to a list later would move the repeated item to another number, but that takes an unusual combination of names, and I accept it.

For the separator I use an underscore, since the comment on the output sections already describes appending "_" and a name. I am inferring that ProfileSettings accepts it in entry names as well, which is probably so but worth checking. The number is formatted with CultureInfo.InvariantCulture, so the stored key does not depend on the user's regional settings. Linear searches in a List<string> are enough here, because a report has a modest number of columns.

The numbering relies on same-named items keeping their relative order between the save and the next read. PelrinixReportControllerBase saves the list it got back from the read, so that probably holds there. BalanceView reads with one list and saves another, so it still has to be checked whether same-named items can change order in between. If they did, their widths would swap, which is still no worse than losing one of them.

One effect is visible in the stored data: for a repeated name, the plain entry now holds the first item's width instead of the last one's. A list that contains the name only once and shares the profile will therefore read the first item's width. That follows from giving the plain name to the first item, and it seems the most predictable choice. Method signatures, the returned list instance and the single profile.Save() stay as they are.

Tests should pin down the round trip of 80 and 120 under one name, and the same list read against a profile that holds only the plain entry, where both items must come back with the stored width. A third case should cover Amount, Amount and Amount_2 with three different widths, all returned intact. A fourth should save a list of distinct names and confirm that the entries are still the plain item names. The remarks on both public methods should state the rule, and the comment describing the overwrite has to go because it stops being true.

@@ -20,6 +20,10 @@
     public partial class ConditionDataFile
     {
         private const string WidthSection = "ColumnWidth";
+        /// <summary>
+        /// Stands between the item name and the number in the width entry of a repeated name.
+        /// </summary>
+        private const string WidthNumberSeparator = "_";
         /// <summary>
         /// The base section name; other profiles append "_" and their name.
         /// </summary>
@@ -47,8 +51,41 @@
         }
 
         /// <summary>
+        /// 項目ごとの幅の保存名を、項目の並びの順に返します。同じ名前の二つ目以降には番号を付けます。
+        /// </summary>
+        /// <param name="items">項目</param>
+        /// <returns>保存名（項目と同じ並び、重複なし）</returns>
+        private static List<string> GetWidthEntryNames(List<KomokuItem> items)
+        {
+            List<string> itemNames = new List<string>(items.Count);
+            foreach (KomokuItem item in items)
+            {
+                itemNames.Add(item.Name);
+            }
+
+            List<string> entryNames = new List<string>(items.Count);
+            foreach (string itemName in itemNames)
+            {
+                // The first item of a name keeps the plain name, which existing profiles use.
+                string entryName = itemName;
+                int number = 1;
+                // A numbered name must not take the entry of an item that is really called that.
+                while (entryNames.Contains(entryName) || (number > 1 && itemNames.Contains(entryName)))
+                {
+                    number++;
+                    entryName = itemName + WidthNumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+                }
+                entryNames.Add(entryName);
+            }
+            return entryNames;
+        }
+
+        /// <summary>
         /// 項目の列の幅を読みます。保存がなければ、項目の既定の幅（ツリーは画面の設計の幅、帳票が項目に幅を与えていればその幅）です。
         /// </summary>
+        /// <remarks>
+        /// 同じ名前の項目は、並びの順にそれぞれの幅を読みます。二つ目以降の幅の保存がなければ、その名前だけで保存した幅を使います。
+        /// </remarks>
         /// <param name="sysInfo">システム管理情報（既定の幅に使います）</param>
         /// <param name="items">項目</param>
         /// <returns>幅を入れた項目（渡したもの）</returns>
@@ -59,15 +96,24 @@
             KomokuDefWidth defWidth = new KomokuDefWidth(sysInfo);
             using (ProfileSettings profile = this.Open())
             {
-                foreach (KomokuItem item in items)
+                List<string> entryNames = GetWidthEntryNames(items);
+                for (int index = 0; index < items.Count; index++)
                 {
+                    KomokuItem item = items[index];
                     // The order of precedence is: "TreeView" takes 192; an item width that differs
                     // from DefaultColumnWidth is kept; otherwise the width comes from
                     // KomokuDefWidth by name.
                     float defaultWidth = item.Name == "TreeView" ? TreeViewDefaultWidth : item.ColumnWidth != KomokuItem.DefaultColumnWidth ? item.ColumnWidth : defWidth.GetDefaultWidth(item.Name);
                     // A stored decimal takes priority, and the computed width is passed as the
                     // fallback.
-                    item.ColumnWidth = (float)profile.Sections[WidthSection].Entries[item.Name].GetDecimal((decimal)defaultWidth);
+                    decimal width = profile.Sections[WidthSection].Entries[item.Name].GetDecimal((decimal)defaultWidth);
+                    if (entryNames[index] != item.Name)
+                    {
+                        // Profiles saved before repeated names were numbered hold only the plain
+                        // entry, so its width is the fallback here.
+                        width = profile.Sections[WidthSection].Entries[entryNames[index]].GetDecimal(width);
+                    }
+                    item.ColumnWidth = (float)width;
                 }
             }
             // The list passed in is changed in place and returned as the same instance.
@@ -75,16 +121,18 @@
         }
 
         /// <summary>項目の列の幅を保存します。</summary>
+        /// <remarks>同じ名前の項目は、並びの順にそれぞれの幅を保存します。</remarks>
         /// <param name="items">項目</param>
         public void SetKomokuItemCollection(List<KomokuItem> items)
         {
             using (ProfileSettings profile = this.Open())
             {
-                foreach (KomokuItem item in items)
+                List<string> entryNames = GetWidthEntryNames(items);
+                for (int index = 0; index < items.Count; index++)
                 {
-                    // Entries are keyed by item name, so when two items share a name, the later
-                    // one's width is stored.
-                    profile.Sections[WidthSection].Entries[item.Name].SetDecimal((decimal)item.ColumnWidth);
+                    // Entries are keyed by item name, with a number added when the name repeats,
+                    // so every item keeps its own width.
+                    profile.Sections[WidthSection].Entries[entryNames[index]].SetDecimal((decimal)items[index].ColumnWidth);
                 }
                 // All widths are written in one save.
                 profile.Save();
